When one of the helper waits in the hearing aid tests runs out of time, the failure is a bare timeout. It does not say whether discovery, pairing, connecting or an expected characteristic write was missing, nor how far things had got. A scan or pairing that times out also leaves its event handler attached, and the scan keeps running, which can disturb whatever runs next. Each of these timeouts should name the missing step and what was last observed, and a failed scan or pairing should clean up like a successful one. Time limits and passing behaviour stay as they are.

Four helpers wait on a `TaskCompletionSource` through `WaitAsync`: `Scan` for 10 seconds, `Pair` for 30, `Connected` for 10 and `Written` for 5. When the limit passes, `WaitAsync` throws a `TimeoutException` with the framework's general text. The stack trace leads to the helper, but nothing in the message says what was being waited for or what happened in the meantime. In tests driven by events that is the first thing I want to know, because a pairing that never begins and one that stalls halfway call for very different investigations.

The same exception also skips cleanup. In `Scan`, `Stop` and the unsubscription come after the await as ordinary statements, so a timeout jumps over both. `Pair` has the same shape with its `OnPairingStateChanged` handler. The comment in `Scan` explains that a later scan on the same manufacturer should start with only its own handler, and that promise holds today only when a system is found. If the manufacturer object is shared between tests, which is probable, one timeout can leave a running scan behind for the next test.

I want one small generic wait, `Within`, which takes the limit, the task and a function that describes what is missing. It catches only `TimeoutException` and throws another one with the limit and the description, keeping the first as the inner exception. The type stays the same, so anything that looks for a timeout still sees one. Wrapping each await in its own catch would repeat the same code four times. Turning the timeout into a false result for an assertion would force every helper to invent a value for the case where nothing arrived.

The description is a function and not a finished string because the useful part changes during the wait. In `Connected` I want `system.ConnectionState` as it stands when time is up, not as it was right after `Connect`. In `Pair` the handler now records every state it sees in `last`, including the intermediate ones that do not complete the wait. It starts as "none", so a pairer that never raises the event can be told apart from one that stops midway.

`Written` has the richest evidence: a write may well have happened, but to another characteristic. The handler already sees every write and ignores those that do not match, so I collect their UUIDs and list them in the message. Writes may arrive on another thread while the message is being built, and enumerating a plain list at that moment could throw and hide the real failure. A `ConcurrentQueue` can be enumerated safely during additions. The queue holds strings, since it serves only the message.

For example, suppose a test expects a write to characteristic A and the aid receives only one to characteristic B. Today the handler drops B, and after 5 seconds the test fails with the general timeout text. With the new wait the message reads "Timed out after 5 s: no write to A, other writes: [B]", with the real UUIDs in place of the letters. If nothing is written at all, the brackets are empty, which points at the action and not at the target.

For cleanup, `try`/`finally` around the wait fits both `Scan` and `Pair`. I leave `Start` and `Pair(system)` before the `try`: the gap I am closing is the timed-out wait, and calling `Stop` on a scanner whose `Start` threw could replace the first exception with a second. In `Scan` the found system now goes into `Found` before the scanner stops, so it is still recorded if stopping fails. A successful scan still stops, unsubscribes and returns the same system.

The limits keep their values, and a task that finishes in time returns its result unchanged, so the assertion on `PairingCompleted` in `Connected` judges the same value as before. I add no test that provokes a timeout, since it would have to sit out a full limit to check a diagnostic text. What deserves checking is that the existing tests pass unchanged, and, by briefly expecting a write to a wrong characteristic, that the message names the right one.

@@ -116,26 +116,47 @@
             Action<IHearingSystem> onFound = s => found.TrySetResult(s);
             gn.DeviceScanner.OnHearingSystemDiscovered += onFound;
             gn.DeviceScanner.Start();
-            var system = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            // Stops scanning and unsubscribes, so a later Scan on the same manufacturer starts
-            // with only its own handler.
-            gn.DeviceScanner.Stop();
-            gn.DeviceScanner.OnHearingSystemDiscovered -= onFound;
-            Found.Add(system);
-            return system;
+            try
+            {
+                var system = await Within(10, found.Task, () => "the scanner discovered no hearing system");
+                Found.Add(system);
+                return system;
+            }
+            finally
+            {
+                // Stops scanning and unsubscribes, even when nothing was found, so a later Scan on
+                // the same manufacturer starts with only its own handler.
+                gn.DeviceScanner.Stop();
+                gn.DeviceScanner.OnHearingSystemDiscovered -= onFound;
+            }
+        }
+
+        /// <summary>Awaits one step of a test for at most the given seconds. The timeout names what is missing;
+        /// missing is called only then, so it can tell how far the step got.</summary>
+        static async Task<T> Within<T>(int seconds, Task<T> step, Func<string> missing)
+        {
+            try { return await step.WaitAsync(TimeSpan.FromSeconds(seconds)); }
+            catch (TimeoutException e) { throw new TimeoutException($"Timed out after {seconds} s: {missing()}", e); }
         }
 
         static async Task<PairingState> Pair(Manufacturer gn, IHearingSystem system)
         {
             var done = new TaskCompletionSource<PairingState>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Only the two end states complete the wait; intermediate pairing states pass through.
-            Action<PairingState> onState = s => { if (s == PairingState.PairingCompleted || s == PairingState.PairingFailed) done.TrySetResult(s); };
+            var last = "none";
+            // Only the two end states complete the wait; intermediate pairing states are just
+            // remembered for the timeout message.
+            Action<PairingState> onState = s => { last = s.ToString(); if (s == PairingState.PairingCompleted || s == PairingState.PairingFailed) done.TrySetResult(s); };
             gn.DevicePairer.OnPairingStateChanged += onState;
             gn.DevicePairer.Pair(system);
-            // Pairing gets up to 30 seconds, against 10 for the scan.
-            var result = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            gn.DevicePairer.OnPairingStateChanged -= onState;
-            return result;
+            try
+            {
+                // Pairing gets up to 30 seconds, against 10 for the scan.
+                return await Within(30, done.Task, () => $"pairing did not end, last state: {last}");
+            }
+            finally
+            {
+                gn.DevicePairer.OnPairingStateChanged -= onState;
+            }
         }
 
         /// <summary>Scans, pairs and connects the hearing aid; the system is connected once its programs are read.</summary>
@@ -153,7 +174,7 @@
             // subscribed before Connect, so an early change is not missed.
             system.PropertyChanged += (s, e) => { if (system.ConnectionState == ConnectionState.Connected) connected.TrySetResult(true); };
             system.Connect();
-            await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await Within(10, connected.Task, () => $"the paired system did not connect, its state: {system.ConnectionState}");
             return (system, aid);
         }
 
@@ -165,9 +186,12 @@
         static async Task<byte[]> Written(SimulatedPeripheral aid, Guid characteristic, Action write)
         {
             var written = new TaskCompletionSource<byte[]>();
-            aid.Written += (c, value) => { if (c.Uuid == characteristic) written.TrySetResult(value); };
+            // Writes to other characteristics are listed in the timeout message. They may still
+            // arrive while it is put together, which a concurrent queue allows.
+            var others = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            aid.Written += (c, value) => { if (c.Uuid == characteristic) written.TrySetResult(value); else others.Enqueue(c.Uuid.ToString()); };
             write();
-            return await written.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            return await Within(5, written.Task, () => $"no write to {characteristic}, other writes: [{string.Join(", ", others)}]");
         }
 
         [Fact]
